The text input box takes bad setting values at face value. A colour string that is not a decimal ARGB number throws partway through the assignment, and setting the same bad string again can then be silently skipped, leaving displayed text and input colours out of step. Negative character, byte and line limits are also passed on as they are, and a negative byte limit even installs the length check.

A malformed colour should leave the current colours alone and log a warning instead of throwing. Any negative limit should behave exactly like zero. Valid values must work as they do now.

The colour setter is the most serious case, so I start there. It hands the string to the TextField, compares it with _colorStr, stores it in _colorStr, and only then, if the input exists, calls uint.Parse. The check that the text is a number at all comes last, after two pieces of state have already been touched. Any text that uint.Parse cannot read therefore fails at the worst moment.

Take the value "red" on a box whose colour is currently something else. Under the present lines the TextField receives "red" first. If it does not object by itself, _colorStr becomes "red" and uint.Parse throws a FormatException. The two input colours keep their old values while _colorStr claims that "red" is in force. Setting "red" a second time finds _colorStr equal to the value and returns early, so the same mistake throws once and is then silently swallowed.

Values that look numeric can fail too. "-65536" is the signed reading of opaque red, and "4294967296" is one past the largest uint; both make uint.Parse throw an OverflowException with the same half-finished state behind it. I don't want to start accepting signed numbers, because that would widen the format for this one setter while the TextField may well read it differently. Both simply count as malformed.

The limits have a milder form of the same problem. characterLimit stores whatever it gets and passes it to the UIInput, maxBytes stores whatever it gets, and maxLineCount goes straight to the TextField. setByteLenLimit compares the stored number with zero only. With -5 the comparison is false, so onCheckByteLenth is installed and works against a limit of -5. What ChatUtil makes of a negative limit still has to be checked, but a box that refuses every character is a likely result, and no caller can sensibly want that.

These values are not confined to careful C# code. The Lua binding forwards colorStr, characterLimit, maxBytes, maxLineCount and the byte limit into this class, so a script that computes a limit by subtraction, or passes a colour name where a number belongs, arrives here unfiltered. The class is the one point that all such callers share, so I prefer to settle the meaning here and not in each caller.

For the colour, the cure is to decide whether the string is acceptable before anything is changed. I move the conversion into a small helper, tryParseColorStr, which uses uint.TryParse and reports failure through its return value. The setter calls it first and returns on failure, so the TextField, _colorStr and both input colours all stay as they are. Wrapping the present uint.Parse in a try/catch would stop the exception, but the TextField and _colorStr would already hold the bad string and would need to be rolled back.

I also consider falling back to white for unreadable text, since white is already what an empty or null string gives. I reject that because white is a legitimate, deliberate setting and a typo should not look like one. It would also overwrite a good colour set earlier. Keeping the last accepted colour is the least surprising outcome, and it keeps the displayed text and the input in agreement.

Today the first bad colour is at least loud, because it throws. If the setter simply ignored it, the author of the script would lose that hint, so I log a warning through Debug.LogWarning with the offending text. Unlike today, it appears on every bad assignment, because a rejected string never gets into _colorStr and so never meets the early return.

Accepted colours must keep their results. The single-argument uint.Parse and the plain uint.TryParse overload follow the same number rules, so the set of accepted strings does not shift, including surrounding spaces. For "4294901760", which is 0xFFFF0000, the masks and shifts are carried over unchanged and give a = 1, r = 1, g = 0, b = 0 both before and after. Null and the empty string skip the parser, since the colour variable starts as white, and are still forwarded to the TextField as given.

The order for accepted values stays as well: the TextField gets the string every time, and only then does the comparison with _colorStr decide whether the input colours are written. A useful sequence is "4294901760", then "red", then "4294901760" again. Under the new lines the middle step changes nothing, so the third step forwards the string to the TextField and returns early, which is right because the input is still red from the first step.

For the limits I use one rule everywhere: a negative number is taken as zero. Zero already has a defined meaning in each place. For the byte limit it removes the validator, and for maxLineCount the comment above the setter says it stands for a single line. The alternative of ignoring a negative value and keeping the previous limit is weaker, because someone passing -1 most likely wants to switch the limit off, and keeping the old one would do the opposite. The rule lives in normalizeLimit, so the four places cannot drift apart.

With that in place, setByteLenLimit(-5) stores 0 in _limitLen, the comparison with zero succeeds, and the validator is cleared just as for setByteLenLimit(0). That includes clearing one set through onValidate, which is how zero already behaves. characterLimit = -1 stores 0 and sends 0 to the UIInput, while 12 still stores and sends 12. I pass the normalized field onward and not the raw value, so the stored limit and the live one always match.

I leave effectColorStr as it is. It hands its string to the TextField and does no parsing of its own, and I would be guessing if I imposed the decimal ARGB rule there; whether the TextField accepts other forms has to be checked separately. The comments do need attention, though: the remark that uint.Parse throws stops being true, the note on _limitLen should say that negative input ends up as zero, and the header should state the general rule for anyone calling from a script.

A test should pin down that "red" does not throw, leaves activeTextColor and defaultColor at their earlier values, and warns again when repeated. It should confirm the exact colour for "4294901760" and white for null and the empty string. For the limits it should check that -5 leaves the input without a validator, that a positive byte limit still installs one, and that a negative characterLimit reaches the input as 0 while a positive one arrives unchanged.

@@ -6,6 +6,9 @@
  * doWhenReturnPool restores defaults before the object is reused, and doWhenGetOutPool resets
  * colors and turns input back on when it is taken out. Length limits work either as a character
  * count on UIInput or as a byte-length validator that ChatUtil handles.
+ * Values often come straight from scripts, so bad ones are settled here: a colorStr that is not
+ * a decimal ARGB number is ignored with a warning, and a negative character, byte or line limit
+ * counts as zero.
  */
 using System;
 using LuaInterface;
@@ -30,7 +33,8 @@
     private int _spacingY;
     
     /// <summary>
-    /// Byte limit read by onCheckByteLenth. Zero means no validator is installed.
+    /// Byte limit read by onCheckByteLenth. Zero means no validator is installed. It is never
+    /// negative, because setByteLenLimit stores negative input as zero.
     /// </summary>
     private int _limitLen;
 
@@ -278,10 +282,10 @@
     {
         set
         {
-            _characterLimit = value;
-            if (this.input != null)
-            {
-                this.input.characterLimit = value;
+            _characterLimit = normalizeLimit(value);
+            if (this.input != null)
+            {
+                this.input.characterLimit = _characterLimit;
             }
         }
     }
@@ -290,8 +294,17 @@
     {
         set
         {
-            _maxBytes = value;
-        }
+            _maxBytes = normalizeLimit(value);
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for every length limit of the box: a negative number has no meaning of its own
+    /// and counts as zero. For example -5 gives 0, while 0 and 12 are returned unchanged.
+    /// </summary>
+    private static int normalizeLimit(int value)
+    {
+        return value < 0 ? 0 : value;
     }
     
     public UIInput.OnValidate onValidate
@@ -327,8 +340,18 @@
     {
         set
         {
-            // The TextField always receives the value. The UIInput colors are recomputed only when
-            // the value differs from _colorStr.
+            // An empty or null string means plain white for both active and default text.
+            Color inputColor = Color.white;
+            if (!string.IsNullOrEmpty(value) && !tryParseColorStr(value, out inputColor))
+            {
+                // Checked before anything is stored or forwarded, so the TextField, _colorStr and
+                // the UIInput colors all keep the last accepted color.
+                Debug.LogWarning("TextInput colorStr is not a decimal ARGB number: " + value);
+                return;
+            }
+
+            // The TextField receives every accepted value. The UIInput colors are written only
+            // when the value differs from _colorStr.
             textField.colorStr = value;
             if (this._colorStr == value)
             {
@@ -338,26 +361,8 @@
             _colorStr = value;
             if (this.input != null)
             {
-                // An empty or null string means plain white for both active and default text.
-                if (this._colorStr == null || this._colorStr.Length == 0)
-                {
-                    this.input.activeTextColor = Color.white;
-                    this.input.defaultColor = Color.white;
-                }
-                else
-                {
-                    // The string is a decimal ARGB number: 4294901760 (0xFFFF0000) gives a = 1, r
-                    // = 1, g = 0, b = 0, which is opaque red. uint.Parse throws on text that is
-                    // not numeric.
-                    uint colorNum = uint.Parse(this._colorStr);
-                    float a = ((colorNum & 4278190080) >> 24) / 255f;
-                    float r = ((colorNum & 16711680) >> 16) / 255f;
-                    float g = ((colorNum & 65280) >> 8) / 255f;
-                    float b = ((colorNum & 255) >> 0) / 255f;
-                    var colorVal = new Color(r, g, b, a);
-                    this.input.activeTextColor = colorVal;
-                    this.input.defaultColor = colorVal;
-                }
+                this.input.activeTextColor = inputColor;
+                this.input.defaultColor = inputColor;
             }
         }
     }
@@ -396,6 +401,28 @@
         {
             this.textField.setEffectDistance(vx, vy);
         }
+    }
+
+    /// <summary>
+    /// Reads a decimal ARGB number: 4294901760 (0xFFFF0000) gives a = 1, r = 1, g = 0, b = 0,
+    /// which is opaque red. Returns false for text that is not numeric, is negative or does not
+    /// fit in a uint, and result is then white.
+    /// </summary>
+    private static bool tryParseColorStr(string value, out Color result)
+    {
+        result = Color.white;
+        uint colorNum;
+        if (!uint.TryParse(value, out colorNum))
+        {
+            return false;
+        }
+
+        float a = ((colorNum & 4278190080) >> 24) / 255f;
+        float r = ((colorNum & 16711680) >> 16) / 255f;
+        float g = ((colorNum & 65280) >> 8) / 255f;
+        float b = ((colorNum & 255) >> 0) / 255f;
+        result = new Color(r, g, b, a);
+        return true;
     }
 
     #endregion
@@ -487,9 +514,9 @@
     /// </summary>
     public void setByteLenLimit(int num)
     {
-        _limitLen = num;
-        // Zero removes the validator. Any other value installs onCheckByteLenth, which replaces
-        // whatever the onValidate property had set.
+        _limitLen = normalizeLimit(num);
+        // Zero, or a negative number stored as zero, removes the validator. A positive value
+        // installs onCheckByteLenth, which replaces whatever the onValidate property had set.
         if (_limitLen == 0)
         {
             this.input.onValidate = null;
@@ -526,9 +553,9 @@
     {
         set
         {
-            // Passed straight to the TextField with no backing field, so buildShowItem does not
-            // reapply it.
-            textField.maxLineCount = value;
+            // Passed to the TextField with no backing field, so buildShowItem does not reapply it.
+            // A negative count is passed on as zero.
+            textField.maxLineCount = normalizeLimit(value);
         }
     }
 }
